Turning an error into a readable message can itself throw and bury the original error. L.T throws a FormatException when a text's placeholders and its arguments do not match, for example a table entry with a wrong placeholder. L.Error in English assumes a native error message always begins with its detail-less form. It throws or cuts text when that is not so. Both should fall back to a readable message instead.

L.T looks up the English text when English is selected and then passes it to string.Format whenever arguments are given. L.Error, in English and for a ProcessCoreException, builds the detail-less message for the same function and code. It assumes the real message starts with that text and keeps everything after it by calling Substring(plain.Length). Both functions sit on error paths. SetLanguage already builds its ArgumentException through T, and Error is what a caller uses to show a failure. A fault in either one replaces the message the user needed with a FormatException or an ArgumentOutOfRangeException that says nothing about the real problem.

For T, the risk comes from the placeholders. The table pairs Chinese formats with English formats by hand. One mistyped brace, or a placeholder index the arguments do not reach, makes string.Format throw. For example, T("{0}：{1} 超出 {2}", "a") throws today in both languages. After the fix, T catches FormatException and returns the translated text with its placeholders left in, followed by the arguments in brackets. In Chinese that gives "{0}：{1} 超出 {2} (a)", and in English "{0}: {1} lies outside {2} (a)". The message stays readable and still carries the values. I keep the guard narrow. Only FormatException is caught, and calls whose format and arguments match return exactly what they return now. I do not check the table ahead of time, because a fault is just as likely at a call site as in the table.

For Error, the detail-less message probably has the same leading form as a detailed one, but nothing in these lines guarantees it. If the real message is shorter than plain, Substring throws. If it is longer but begins differently, the code drops an arbitrary number of leading characters and keeps the rest as "detail". The fix checks StartsWith(plain, StringComparison.Ordinal) first. When the prefix matches, the result is exactly what it is today. Suppose plain is "ProcessCore.Find 失败，错误码 3" and the message adds "：超时". The detail is "：超时", as before. When the prefix does not match, the whole native message becomes the detail after ": ". The English lead "ProcessCore.Find failed, error code 3" is still shown, and nothing is cut or thrown.

I considered a second option for Error: translating the native message some other way, or returning ex.Message unchanged when the prefix does not match. Keeping the English lead is more consistent with the other English results. Including the full original text means no information is lost even when it is partly Chinese. The Chinese path and non-native exceptions stay unchanged, and I update the comment about the leading part to describe the fallback.

Tests should pin down four cases. T with too few arguments returns text plus bracketed arguments instead of throwing. T with matching arguments is unchanged. Error returns the same text as now for a normal ProcessCoreException. Error falls back without throwing when the message does not begin with the detail-less form. The last case probably needs a message constructed so that it does not share the prefix, which still has to be checked against how ProcessCoreException builds its text.

@@ -64,7 +64,17 @@
     public static string T(string text, params object?[] args)
     {
         var translated = Language == "en" ? ToEnglish(text) : text;
-        return args.Length == 0 ? translated : string.Format(translated, args);
+        if (args.Length == 0) return translated;
+        try
+        {
+            return string.Format(translated, args);
+        }
+        catch (FormatException)
+        {
+            // Placeholders the arguments do not fit must not hide the message being reported: the
+            // text keeps its placeholders and the arguments follow it.
+            return $"{translated} ({string.Join(", ", args)})";
+        }
     }
 
     internal static string ToEnglish(string text) => English.TryGetValue(text, out var english) ? english : text;
@@ -74,9 +84,12 @@
     {
         if (Language != "en" || ex is not ProcessCoreException native) return ex.Message;
         // The same function and code without detail give the message's leading part; the rest is
-        // the detail.
+        // the detail. A message that does not begin with that part is kept whole as the detail.
         var plain = new ProcessCoreException(native.FunctionName, native.ErrorCode).Message;
-        return $"ProcessCore.{native.FunctionName} failed, error code {native.ErrorCode}{native.Message.Substring(plain.Length)}";
+        var detail = native.Message.StartsWith(plain, StringComparison.Ordinal)
+            ? native.Message.Substring(plain.Length)
+            : ": " + native.Message;
+        return $"ProcessCore.{native.FunctionName} failed, error code {native.ErrorCode}{detail}";
     }
 
     private static string SystemLanguage() =>
